The settlement panel's view model offers the products a town is asking for only as seekedProduct, which holds one entry per contract. A town with three contracts for one product therefore yields three identical entries, and nothing says how strong the demand for each product is or keeps the list to a readable length. Offer the UI a summary as well: each product once with its number of contracts, most wanted first, limited to a configurable length (six by default, zero or less for no limit), plus a localizable "+N more" text for whatever is left off. seekedProduct itself must stay as it is.

The view model already knows what a settlement wants, but only in raw form. AdvancementUpdated walks advancement.contracts and adds contract.product to seekedProduct each time round, so the list mirrors contracts, not products. That is a faithful record, yet a poor thing to draw: a panel that binds a row of icons to it repeats an icon for every further contract on the same product.

Two pieces of information are hard to get from that list. One is how many contracts stand behind a product, which every consumer would have to count for itself. The other is which product matters most, because the order is simply the order of the contracts. A player deciding what to ship to a town wants both at a glance.

Length is the third gap. The class has plannedProductionMaxItems for planned production, set to 6, but no comparable setting for sought products. A busy settlement can therefore hand the panel as many entries as it has contracts, and the panel has no figure for what it would have to leave out.

The tempting short route is to make seekedProduct itself distinct. I reject that. It is a public field, other UI code or prefabs probably bind to it, and anything that takes its Count as a number of contracts would quietly change meaning. So the summary lives beside it as productDemand, and seekedProduct keeps its one entry per contract in contract order.

Each element of the summary needs a product and a number, so I add a small nested type, ProductDemand, with two read-only properties. Two parallel lists would also work, but they can drift apart and are awkward to bind to a repeated row. A dictionary is worse here: it gives no order to rely on, and it throws on a null key, whereas the existing list accepts a contract whose product is null. Grouping with LINQ tolerates a null key, so the summary adds no new way for the update to fail.

I build the summary from seekedProduct once the loop has filled it, not from the contracts a second time. That keeps one source of truth, so the two views cannot disagree, and it relies only on a List of ProductDefinition. It does need System.Linq, which is part of the standard library.

Ordering deserves care because the panel refreshes on every advancement update. GroupBy yields groups in the order their products first appear, and OrderByDescending is a stable sort, so products with equal counts stay in contract order. An unstable List.Sort could swap tied icons between refreshes for no reason the player can see.

Take contracts for grain, steel, grain and glass, in that order. Today seekedProduct holds grain, steel, grain, glass, and that is all the UI gets. Afterwards seekedProduct holds the same four entries, while productDemand holds grain with 2, steel with 1 and glass with 1. The hidden count is 0 and the label is an empty string, since three products fit within the default limit of six.

Now take eight contracts for eight different products. seekedProduct has eight entries both before and after. With the default limit, productDemand lists the first six, each with a count of 1, hiddenProductCount is 2, and hiddenProductsLabel reads "+2 more". If the limit is 0, all eight are listed and the label is empty. Treating zero or less as unlimited gives designers a way to switch the limit off, and it keeps a negative value from producing an empty list.

The overflow wording has to be translatable, so it becomes a serialized text field next to the prosperity labels, with the number as a {0} placeholder. The property formats it only when something is hidden, which means a panel can bind the label directly without a separate visibility check. A translation that drops the placeholder still formats, just without the number.

Timing follows the existing handler. It runs once straight after subscribing and again on each advancement update, so the summary is ready whenever seekedProduct is. The limit is read inside that rebuild, so code that changes it at runtime sees the effect at the next update and not at once. That matters because I know the town tab in the economy setup adds this component from code and then assigns shopTag, and a limit assigned the same way could arrive after the first fill. I state this on the field; values serialized on a prefab are not affected.

Nothing that callers use today changes shape. That same economy code only sets shopTag and fetches the component for its town lines, and every new member is additional. Existing prefabs lack the two new serialized fields and should simply take their initial values. The comment at the top of the class and the one above OnEnable speak only of seekedProduct being filled, so both need to mention the summary too.

A test should feed the handler repeated products and check the counts, the descending order and the contract order among ties, along with an unchanged seekedProduct. It should also pin the boundary: exactly as many products as the limit gives a hidden count of 0 and an empty label, while one more gives 1 and "+1 more". A second update with fewer contracts should bring both the list and the hidden count back down, which is why the rebuild resets them before counting. Finally, a limit of 0 should list everything.

@@ -3,10 +3,12 @@
  * prosperity label, regional permit requirement and any PR and marketing event. Most properties
  * tolerate a missing settlement by returning null, zero, false or an empty string. seekedProduct
  * is kept in step with the settlement's contracts by subscribing to advancement updates when the
- * component is enabled. Labels for prosperity come from serialized text fields so they can be
- * localized.
+ * component is enabled, and productDemand sums up the same contracts per product, with the most
+ * wanted products first and a limit on how many are listed. Labels for prosperity and for the
+ * products left off that list come from serialized text fields so they can be localized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 [LocalizedType]
 public class SettlementUiViewModel: BuildingPanelModuleViewModel
 {
+    /// <summary>
+    /// One product the settlement has contracts for, with the number of contracts asking for it.
+    /// </summary>
+    public class ProductDemand
+    {
+        public ProductDefinition product { get; }
+
+        public int contractCount { get; }
+
+        public ProductDemand(ProductDefinition product, int contractCount)
+        {
+            this.product = product;
+            this.contractCount = contractCount;
+        }
+    }
+
     [GameDataObjectProperty(typeof(PermitType))]
     public PermitType requiredPermit;
     [GameDataObjectProperty(typeof(BuildingTag))]
@@ -22,6 +40,13 @@
 
     public int plannedProductionMaxItems = 6;
 
+    /// <summary>
+    /// Limit on how many products productDemand lists; zero or less lists all of them. A change
+    /// made at runtime takes effect with the next advancement update.
+    /// </summary>
+    [Tooltip("Most products to list in the demand summary. Zero or less lists all of them.")]
+    public int productDemandMaxItems = 6;
+
 
     private LazyComponentRef<PrAndMarketingEventSource> _prAndMarketingEventSource;
 
@@ -36,9 +61,13 @@
     public string bloatedText = "Bloated";
     [TextArea]
     public string waitingText = "Waiting For Sponsor";
+    [TextArea]
+    [Tooltip("{0} is the number of products left off the demand summary.")]
+    public string moreProductsText = "+{0} more";
 
     public List<ProductDefinition> seekedProduct = new();
     List<ProductDefinition> _plannedProduction = new();
+    List<ProductDemand> _productDemand = new();
 
     public SettlementBase settlement => building?.settlement;
 
@@ -56,6 +85,22 @@
     }
 
     public List<ProductDefinition> plannedProduction => _plannedProduction;
+
+    /// <summary>
+    /// The settlement's contracts summed up per product, most contracts first and cut off at
+    /// productDemandMaxItems. Products with equally many contracts stay in contract order.
+    /// </summary>
+    public List<ProductDemand> productDemand => _productDemand;
+
+    /// <summary>
+    /// Number of products that have contracts but are left off productDemand by the limit.
+    /// </summary>
+    public int hiddenProductCount { get; private set; }
+
+    /// <summary>
+    /// Empty when productDemand lists every product.
+    /// </summary>
+    public string hiddenProductsLabel => hiddenProductCount > 0 ? string.Format(moreProductsText, hiddenProductCount) : string.Empty;
 
     /// <summary>
     /// States are tested in priority order, so waiting for a sponsor wins over reaching the
@@ -112,8 +157,8 @@
     }
 
     /// <summary>
-    /// After subscribing, the handler runs once immediately so seekedProduct is filled without
-    /// waiting for the first update.
+    /// After subscribing, the handler runs once immediately so seekedProduct and productDemand are
+    /// filled without waiting for the first update.
     /// </summary>
     void OnEnable()
     {
@@ -134,5 +179,31 @@
         {
             seekedProduct.Add(contract.product);
         }
+
+        RebuildProductDemand();
+    }
+
+    /// <summary>
+    /// Counts the entries of seekedProduct per product, so it has to run after that list is filled.
+    /// </summary>
+    void RebuildProductDemand()
+    {
+        _productDemand.Clear();
+        hiddenProductCount = 0;
+
+        // Groups come in first-seen order and the sort is stable, so ties do not swap places
+        // between updates.
+        var demand = seekedProduct
+            .GroupBy(product => product)
+            .Select(contracts => new ProductDemand(contracts.Key, contracts.Count()))
+            .OrderByDescending(entry => entry.contractCount);
+
+        foreach (var entry in demand)
+        {
+            if (productDemandMaxItems > 0 && _productDemand.Count >= productDemandMaxItems)
+                hiddenProductCount++;
+            else
+                _productDemand.Add(entry);
+        }
     }
 }
